The zip helper packs at most two files per archive, and after extraction it reports a single path, so a caller with three or more files cannot bundle them, and nobody learns what else came out of an archive. I want to pack any number of files in one go, and to get back the paths of all files an extraction yields, in archive order. The existing two calls must keep working as they do now, with one difference: the single reported path must always be a file, never a folder entry that happens to come first.

The packing side is limited by its signature. CompressToZipFile takes fname1 and fname2, tests each against string.Empty and calls AddFile for those that are filled in. Nothing in the zip library asks for that limit; it comes only from having two parameters. A caller with a third file has to write a second archive, because the method always begins with a fresh ZipFile and saves the result under zfname.

The extraction side has the matching limit. The loop goes through every entry, but the only thing it hands back is firstSqlPath, which is filled once and then left alone because of the test against string.Empty. For an archive holding "a.sql" and "b.sql" extracted into "data", the caller receives "data/a.sql" and hears nothing of "data/b.sql". Packing many files is of little use if the receiving end can name only one, so the two directions belong together.

There is a further awkwardness in how that one path is chosen. The first entry wins whatever it is, and a zip archive may hold entries for folders as well as files. Take an archive with the entries "conf/", "conf/a.sql" and "b.sql", extracted into "data". The present lines build "data/conf/" for the first entry and keep it, so the caller gets a folder where it probably expects something it can open. A list of extracted files would have the same fault if it took entries blindly, so this has to be settled now.

For packing, I move the existing body into CompressFilesToZipFile, which takes an IEnumerable<string>, and let CompressToZipFile pass its two names to it as an array. Adding a third and fourth string parameter would only move the limit and would break the calls in UCSettingData, which pass four arguments with string.Empty as the second name. A sequence has no such ceiling, and the old signature stays exactly as it is.

The rule for empty names goes into the loop, so it holds for every position and not only for the first two. With the names "a.txt", "" and "c.txt" the new method stores "a.txt" and "c.txt". The old call with "a.txt" and "" still stores just "a.txt", since the loop makes the same comparison and the same AddFile call, in the same order. Two empty names still lead to Save on an archive without entries, as they do now; I see no reason to turn that into an error here.

All files continue to land at the archive root, because AddFile still gets an empty directory argument. That has a consequence which matters more with a long list: two files from different folders that share a name compete for one entry name. The library probably refuses the second one, which would surface as false with a message in errmsg. That can already happen with two files, and inventing replacement names would alter what the receiver finds in the archive, so I leave it and say in the method comment that names should be distinct.

For extraction I do the same in reverse. UnCompressAllFromZipFile carries the real work and fills a List<string> passed by ref, which fits the way this class already returns its other results. UnCompressFromZipFile becomes a thin method that calls it and takes the first element, or string.Empty if the list is empty. Keeping two separate loops would be the other option, but then the handling of existing targets and of the reported paths would live in two places and could drift apart.

The list is replaced with a new one at the start of each call, just as firstSqlPath is reset to string.Empty today. A caller that reuses the same variable for two archives therefore does not see paths from the first one mixed into the second. It also means the variable is never null after the call, even when the archive cannot be opened, so a caller can loop over it without a check.

The failure case needs care, because firstSqlPath can be filled even when the result is false. Today, if the first entry is extracted and the second one throws, the path of the first is already stored and the method still returns false. I keep that by reading the list whatever the returned bool says. Since a path is added only after the Extract call for its entry, the entry that failed is not in the list, and the list then tells how far the extraction got.

An entry whose target already exists is not extracted again, yet today it can still be the reported one. The list follows the same rule: such a file appears in it although nothing was written for it on this run. Leaving it out would change the single path as soon as the same archive is extracted twice into the same folder, which the calls in UCSettingData may well do. The comment above that test mentions firstSqlPath, so it has to speak of the list instead.

Folder entries are filtered with IsDirectory at the point where the path is recorded, not at the top of the loop, so they still go through the extraction step as before. For the earlier example the list becomes "data/conf/a.sql" and "data/b.sql", and firstSqlPath becomes "data/conf/a.sql" instead of "data/conf/". An archive made up only of folders now gives an empty firstSqlPath together with true. Callers already have to live with that combination, as the present comment says it occurs when every entry is skipped.

A test should pack three files through the new method, extract them into an empty folder and compare the list with the three expected paths in order. It should repeat the extraction and expect the same list, and check that the old call returns the first of those paths. Another case should use an archive that starts with a folder entry and expect a file path from both methods. On the packing side, an empty name in the middle of the list and the old two-name call with an empty second name are worth pinning down.

@@ -1,11 +1,13 @@
 /*
- * Packs up to two files into a zip archive and extracts the entries of an archive into a folder,
- * through one shared instance created on first use. Both methods catch any exception, copy its
- * message into errmsg and return false, so callers test the bool and read errmsg instead of
- * catching. Extraction also reports, through firstSqlPath, the path of the first entry that passes
- * its folder check, built from the extract folder and the entry name.
+ * Packs any number of files into a zip archive and extracts the entries of an archive into a
+ * folder, through one shared instance created on first use. All methods catch any exception, copy
+ * its message into errmsg and return false, so callers test the bool and read errmsg instead of
+ * catching. Extraction also reports the paths of the files that pass its folder check, built from
+ * the extract folder and the entry name: UnCompressAllFromZipFile lists all of them, and
+ * UnCompressFromZipFile gives only the first one, through firstSqlPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ionic.Zip;
 
@@ -26,10 +28,19 @@
             }
         }
         /// <summary>
-        /// An empty string for either name leaves that file out. Both files are stored at the
-        /// archive root because the in-archive directory argument is empty.
+        /// Packs one or two files. An empty string for either name leaves that file out.
         /// </summary>
         public bool CompressToZipFile(string fname1, string fname2, string zfname, ref string errmsg)
+        {
+            return CompressFilesToZipFile(new string[] { fname1, fname2 }, zfname, ref errmsg);
+        }
+
+        /// <summary>
+        /// Packs all the given files in the order of fnames. An empty string in fnames is left out.
+        /// Every file is stored at the archive root because the in-archive directory argument is
+        /// empty, so the files should have distinct names even if they come from different folders.
+        /// </summary>
+        public bool CompressFilesToZipFile(IEnumerable<string> fnames, string zfname, ref string errmsg)
         {
             bool ret = false;
             errmsg = string.Empty;
@@ -39,8 +50,10 @@
                 // Entry names are encoded as UTF-8.
                 using (var zip = new ZipFile(Encoding.GetEncoding("UTF-8")))
                 {
-                    if (fname1 != string.Empty) zip.AddFile(fname1, "");
-                    if (fname2 != string.Empty) zip.AddFile(fname2, "");
+                    foreach (string fname in fnames)
+                    {
+                        if (fname != string.Empty) zip.AddFile(fname, "");
+                    }
                     zip.Save(zfname);
                     zip.Dispose();
                     ret = true;
@@ -55,11 +68,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Extracts the whole archive but reports only its first file. If the archive yields no
+        /// file, firstSqlPath is empty while the result can still be true.
+        /// </summary>
         public bool UnCompressFromZipFile(string zfname, string extpath, ref string firstSqlPath, ref string errmsg)
+        {
+            List<string> filePaths = new List<string>();
+            bool ret = UnCompressAllFromZipFile(zfname, extpath, ref filePaths, ref errmsg);
+            // After a failure the list holds the files handled before it, so it is read either way.
+            firstSqlPath = filePaths.Count > 0 ? filePaths[0] : string.Empty;
+            return ret;
+        }
+
+        /// <summary>
+        /// Extracts the whole archive and reports the paths of its files in archive order.
+        /// filePaths is replaced by a new list on every call. If the extraction fails midway, it
+        /// holds the files handled up to that point.
+        /// </summary>
+        public bool UnCompressAllFromZipFile(string zfname, string extpath, ref List<string> filePaths, ref string errmsg)
         {
             bool ret = false;
             errmsg = string.Empty;
-            firstSqlPath = string.Empty;
+            filePaths = new List<string>();
 
             try
             {
@@ -87,16 +118,17 @@
                         // "data" and entry "a.sql" give "data/a.sql". With an empty extpath it is
                         // the bare entry name.
                         string cpath = string.IsNullOrEmpty(extpath) ? e.FileName : extpath + "/" + e.FileName;
-                        // An entry whose target already exists is not extracted again, but it can
-                        // still be the one reported in firstSqlPath.
+                        // An entry whose target already exists is not extracted again, but its
+                        // path is still reported in filePaths.
                         if (!FileAccess.Instance.fileExist(cpath))
                         {
                             e.Extract(string.IsNullOrEmpty(extpath) ? "." : extpath);
                         }
-                        // Only the first entry that passes the check is recorded, whatever its
-                        // extension. If every entry is skipped, firstSqlPath stays empty while the
-                        // result is still true.
-                        if (firstSqlPath == string.Empty) firstSqlPath = cpath;
+                        // Every file that passes the check is recorded, whatever its extension.
+                        // Folder entries are left out, so that only paths of files are reported.
+                        // If every entry is skipped, filePaths stays empty while the result is
+                        // still true.
+                        if (!e.IsDirectory) filePaths.Add(cpath);
                     }
                     ret = true;
                 }
